The subtotal's TextBox property does not reliably reflect or control the subtotal's textbox. Reading it throws InvalidCastException when the one report item is not a Textbox, and returns null whenever more than one item is held. Setting it appends rather than replaces when there are zero or several items, so the value just set may not come back, and assigning null stores a null item. Reloading an existing subtotal from XML also merges the old items with the loaded ones. The property should report the subtotal's textbox and make the assigned textbox its single item.

The TextBox property sits on top of a ReportItemCollection. The getter only looks at the collection when it holds exactly one item, and then casts that item directly to Textbox. The setter overwrites index 0 when there is exactly one item and otherwise calls Add. Each half works on its own for the simplest case, but the two do not agree once the collection is in any other state. As far as I know, the matrix code reads Subtotal.TextBox, checks it for null and registers it by name, so a wrong answer here means a subtotal textbox silently drops out of that lookup.

The root cause is that "exactly one item" is being used both as the test for "there is a textbox" and as the rule for where to write one. Take a subtotal loaded from XML whose ReportItems hold two textboxes, A and B. The getter returns null even though A is there. Setting TextBox to C then appends, giving A, B, C. The getter still returns null, and Write emits all three items. The assignment has no visible effect through the property. A single item of another ReportItem type is worse: the direct cast throws InvalidCastException from a plain property read.

Null handling has the same trouble. new Subtotal(null), or setting TextBox to null on an empty subtotal, adds a null entry, so Count becomes 1. The getter then returns null because the cast of null succeeds. The collection still holds a hole that is later handed to ReportItemCollection.Write, and that probably fails or writes something meaningless.

LoadFromXML adds one more path to the same mixed state. Its ReportItems branch calls LoadFromXML on the existing collection, and the comment above it says loaded items are appended. A subtotal built with textbox T and then loaded from an element containing textbox U ends up holding T and U. The getter returns null, and writing it back produces two items where the source had one.

An RDL Subtotal carries a single report item in its ReportItems, so I want the property to follow that. The getter scans the collection and returns the first item that is a Textbox, skipping other report item types instead of casting them. The setter replaces the collection with a new one that holds only the assigned textbox, or stays empty when the value is null. That makes set-then-get round-trip in every starting state. I put the scan in a small private IndexOfTextBox helper so the getter reads simply, and it gives one place to change if the lookup rule ever needs adjusting.

I considered a setter that only swaps out an existing Textbox and leaves other items alone. That keeps the multi-item state, though, which a Subtotal should not have. It also means a single Rectangle would gain a textbox beside it, where today it is replaced. Rebuilding the collection keeps the current single-item behaviour of "replace what is there" and extends it to the zero and many cases. I only use what the file already relies on: the ReportItemCollection constructor, Count, the indexer and Add. I don't assume a Clear or RemoveAt exists.

The Subtotal(Textbox) constructor changes to assign through the property, so passing null yields an empty collection instead of a null entry. Passing a real textbox behaves exactly as before, with a collection of one. In LoadFromXML, the ReportItems branch creates a fresh collection before loading into it, so the loaded element decides the items. I rewrite the comment there, which today says items are appended. The enum parsing and the ignoring of unknown children stay as they are, and the comment keeps saying so. If an element somehow carries two ReportItems children, the last one wins, which seems the right outcome for invalid input.

With the new lines, the two-textbox example gives A from the getter. Setting C leaves only C, the getter returns C, and Write emits one item. A lone Rectangle gives null from the getter instead of an exception. new Subtotal(null) has Count 0. Loading U into a subtotal built with T leaves only U, and the getter returns U.

Callers that pass a real textbox to the constructor or the setter, or load a normal Subtotal element into a fresh instance, see the same results as today. Matrix's null check followed by reading Name keeps working and now sees the textbox in more cases. Write, Style, Position, DataElementName and DataElementOutput are untouched, so the serialised form of a well-formed subtotal does not change. The doc comment on the property is rewritten, since its statements about the cast and about appending stop being true.

Tests should cover the following. Set-then-get returns the same instance starting from zero, one and two items. A single non-Textbox item reads as null without throwing. Assigning null empties the collection. new Subtotal(null) writes no null item. Reloading an existing subtotal from XML leaves exactly the loaded textbox, and the written output contains one report item.

@@ -23,24 +23,25 @@
         private DataElementOutputEnum dataElementOutput = DataElementOutputEnum.NoOutput;
 
         /// <summary>
-        /// The getter uses a direct cast, so a single item of another ReportItem type throws
-        /// InvalidCastException. It returns null unless exactly one item is held. The setter
-        /// replaces that one item, or appends when there are zero or several.
+        /// The getter returns the first item that is a Textbox, or null when there is none;
+        /// items of other ReportItem types are skipped rather than cast. A Subtotal holds a
+        /// single report item, so the setter makes the given textbox the only item, and
+        /// setting null leaves the collection empty instead of storing a null entry.
         /// </summary>
         public Textbox TextBox
         {
             get
             {
-                if (this.reportItems.Count == 1)
-                    return (Textbox)this.reportItems[0];
+                int index = this.IndexOfTextBox();
+                if (index >= 0)
+                    return (Textbox)this.reportItems[index];
                 else
                     return null;
             }
             set
             {
-                if (this.reportItems.Count == 1)
-                    this.reportItems[0] = value;
-                else
+                this.reportItems = new ReportItemCollection();
+                if (value != null)
                     this.reportItems.Add(value);
             }
         }
@@ -101,13 +102,26 @@
         public Subtotal(Textbox textBox)
             : this()
         {
-            this.reportItems.Add(textBox);
+            this.TextBox = textBox;
         }
 
         public Subtotal(XmlNode node)
             : this()
         {
             this.LoadFromXML(node);
+        }
+
+        /// <summary>
+        /// Returns the position of the first Textbox in the report items, or -1 when none is held.
+        /// </summary>
+        private int IndexOfTextBox()
+        {
+            for (int i = 0; i < this.reportItems.Count; i++)
+            {
+                if (this.reportItems[i] is Textbox)
+                    return i;
+            }
+            return -1;
         }
 
         public void Write(XmlWriter writer)
@@ -132,10 +146,13 @@
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name
-                // such as "after". Unrecognised child names are ignored. ReportItems are appended
-                // to whatever the collection already holds.
+                // such as "after". Unrecognised child names are ignored. A ReportItems element
+                // replaces whatever the collection held before, so the loaded item is the one kept.
                 if (childNode.Name == "ReportItems")
+                {
+                    this.reportItems = new ReportItemCollection();
                     this.reportItems.LoadFromXML(childNode);
+                }
                 else if (childNode.Name == "Style")
                     this.Style = new Style(childNode);
                 else if (childNode.Name == "Position")
